A pay sequence entry carries a minimum and a maximum for the duration element of a pay, but offers no way to hold a calculated value to them, and an entry whose minimum is above its maximum goes unnoticed. Let code holding an entry limit a duration value by it, treating an unset limit as no limit, and tell when the two limits contradict each other. Stored data must not change.

`DurationMin` and `DurationMax` are plain nullable decimals, mapped to `d_min` and `d_max`. The entity stores them and does nothing more, and the comment above their mapping says outright that nothing checks that the minimum does not exceed the maximum. Any code that wants to respect the limits has to decide for itself what a null means and what to do with a reversed pair. Those decisions belong next to the two properties, because they follow from what the columns mean and should come out the same for every pay calculation.

I want two members right after `DurationMax`. `HasValidDurationLimits` is true when either limit is null or the minimum is at most the maximum, so equal limits count as valid and simply fix the value. `ApplyDurationLimits` takes a value, raises it to the minimum, lowers it to the maximum, or returns it unchanged. With a minimum of 100 and a maximum of 500, an entry today only hands back those two numbers; under the new method 80 gives 100, 620 gives 500 and 300 stays 300. With only the maximum set, 80 stays 80, and with neither set every value passes through.

The reversed pair needs a deliberate answer. With a minimum of 500 and a maximum of 100, the value 300 would become 500 or 100 depending purely on which comparison runs first, and either result would be a wrong pay figure that looks right. So `ApplyDurationLimits` throws an `InvalidOperationException` in that case, naming the rpc, pay sequence and start id along with both limits so the row can be found. It throws for every value, not just those outside a limit, so a bad entry does not depend on the input to show itself. A caller that would rather skip or report such an entry can ask `HasValidDurationLimits` first.

The alternative the mapping suggests is a check constraint on the two columns. I am leaving that alone: it would alter the table, and it could fail on rows that already hold a reversed pair. Validating in the property setters is no better, since the limits are assigned one at a time and a legitimate change of both could be rejected halfway, or loading an existing row could fail. The boolean property carries `[NotMapped]` to make plain that it is not a column, and both columns keep their names and their `numeric(20,2)` type. `ContractDbContext` exposes the entity as a set and calls its model configuration, and neither use is affected.

The mapping comment has to change too, because its claim that nothing checks the order stops being true. Tests should pin a value below, between and above the limits, a value exactly on each limit, each limit missing on its own, both missing, equal limits, and the exception for a reversed pair even when the value lies between the two numbers.

@@ -164,6 +164,35 @@
     /// </summary>
     [Column("d_max")]
     public decimal? DurationMax { get; set; }
+
+    /// <summary>
+    /// Whether the duration limits can be applied together. False only when both are set and the
+    /// minimum exceeds the maximum.
+    /// </summary>
+    [NotMapped]
+    public bool HasValidDurationLimits =>
+        DurationMin is null || DurationMax is null || DurationMin.Value <= DurationMax.Value;
+
+    /// <summary>
+    /// Limits a value to the range from <see cref="DurationMin"/> to <see cref="DurationMax"/>.
+    /// A limit that is null is not applied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The minimum exceeds the maximum.</exception>
+    public decimal ApplyDurationLimits(decimal value)
+    {
+        if (!HasValidDurationLimits)
+        {
+            throw new InvalidOperationException(
+                $"Duration minimum {DurationMin} exceeds maximum {DurationMax} for rpc '{RpcId}', pay sequence '{PaySequence}', start id {StartId}.");
+        }
+
+        if (DurationMin.HasValue && value < DurationMin.Value)
+        {
+            return DurationMin.Value;
+        }
+
+        return DurationMax.HasValue && value > DurationMax.Value ? DurationMax.Value : value;
+    }
 
     /// <summary>
     /// Code relating to the period that the duration element of a Pay should be calculated over.
@@ -325,8 +354,8 @@
                 .HasColumnName("duration_value_fl")
                 .HasMaxLength(1);
 
-            // Minimum and maximum are independent columns; nothing here checks that the minimum
-            // does not exceed the maximum.
+            // Minimum and maximum are independent columns with no constraint between them, so a row
+            // may hold a minimum above its maximum; HasValidDurationLimits reports such rows.
             entity.Property(e => e.DurationMin)
                 .HasColumnName("d_min")
                 .HasColumnType("numeric(20,2)");
